When parsing a ReadSamantaVersion reply fails part-way, the response object is left inconsistent. The revision may already hold the newly decoded string while the link time still holds the earlier one, and the two no longer describe the same device. A failed parse should leave both values exactly as they were before the call. Parsed should still report Failed and the exception should still propagate.

ParseBinaryStream calls Globals.UnPack twice, passing the `revision` and `linkTime` fields directly as out arguments. Then it sets Parsed to Complete. Any exception is caught, Parsed becomes Failed, and the exception is rethrown. The inline comment already admits the weakness: if the second UnPack throws, `revision` has its new value and `linkTime` keeps the old one. A caller that catches the exception and still reads Revision and LinkTime gets a mixed pair.

There is a subtler side to it. Passing a field as an out argument gives UnPack the field's own storage. Whatever UnPack writes before it throws lands in the object. So even a failure inside the first UnPack could, depending on how UnPack is written, disturb `revision` itself.

The fix I want is to decode into two local TStringA variables and copy them into the fields only after both UnPack calls have returned. Setting Parsed to Complete stays last. The catch block is untouched, so on failure Parsed is still Failed and the same exception is rethrown.

I considered restoring the stream position on failure as well. But nothing here guarantees that `reader.BaseStream` is seekable, and how far the stream is consumed is the caller's concern. I also considered saving the old field values and putting them back in the catch block. That spreads the rollback across two blocks and still lets UnPack write into the live fields. Using locals is shorter and keeps the fields untouched until success.

The read order must not change. `revision` is still unpacked before `linkTime` to match ToBinaryStream, because the two TStringA values lie back to back in the stream. The locals are declared without initialisers, which is fine since out parameters must be assigned by UnPack. I also need to correct the inline comment, which currently describes the partial state. The header comment gets a sentence saying that a failed parse leaves Revision and LinkTime as they were.

Here is an example. Take an instance built with the two-argument constructor, holding an old revision R0 and link time L0. It parses a stream where the revision decodes to R1 and the stream is then cut short, so the second UnPack throws. Today Parsed is Failed, Revision returns R1 and LinkTime returns L0. With the new code Parsed is Failed, Revision returns R0 and LinkTime returns L0. For a complete stream carrying R1 and L1, both versions end with R1, L1 and Complete, so a successful parse looks the same as before.

A test should pin down both cases. For a truncated second string, it should check that the exception still escapes, that Parsed is Failed, and that Revision and LinkTime are the same instances as before the call. For a full stream, it should check that the values round-trip through ToBinaryStream and ParseBinaryStream.

@@ -4,6 +4,8 @@
  * order. Because the two strings lie back to back, where one ends and the next begins depends on
  * TStringA's own encoding, and swapping the order on only one side would mix them up. Parsing
  * finishes with Parsed set to Complete, or set to Failed before the exception is rethrown.
+ * A failed parse leaves Revision and LinkTime as they were before the call; the decoded values
+ * are only stored once both strings have been read.
  */
 using System; 
 using System.IO;
@@ -98,11 +100,16 @@
         {
             try
             {
-                                 // revision must be unpacked first to match the write order. If
-                                 // linkTime then fails, revision already holds its new value while
-                                 // linkTime keeps its old one.
-                                 Globals.UnPack(reader, out revision);
-                                 Globals.UnPack(reader, out linkTime);
+                                 // revision must be unpacked first to match the write order.
+                                 // Both values are decoded into locals and stored only after
+                                 // both have been read, so a failure on either one leaves
+                                 // revision and linkTime holding their previous values together.
+                                 TStringA parsedRevision;
+                                 TStringA parsedLinkTime;
+                                 Globals.UnPack(reader, out parsedRevision);
+                                 Globals.UnPack(reader, out parsedLinkTime);
+                                 revision = parsedRevision;
+                                 linkTime = parsedLinkTime;
 
                 Parsed = ParsedStatus.Complete;
             }
